Updating the profile of a user the server does not know currently fails with ServerCommunicationException, as if the connection had broken. Callers should instead get an unsuccessful result saying the profile was not found, as they do when fetching one. Other gRPC failures must keep throwing.

UpdateProfileAsync has a single catch for RpcException. It logs an error and throws ServerCommunicationException with a text that opens with "Ошибка связи с сервером при обновлении профиля", whatever the status code is. A NotFound status means the server was reached and answered, so that text is misleading, and a caller can only tell a missing user from an outage by digging into the inner exception. The comment at the top of the method admits the difference from GetProfileAsync, and the one in CreateErrorResult confirms that fetching already has a NotFound branch ending in a failed result.

I put a filtered catch for StatusCode.NotFound ahead of the general RpcException one and return CreateErrorResult from it. The order matters, because C# tries the clauses from top to bottom. Giving ServerCommunicationException a status to inspect would be an alternative, but it would leave the two profile operations reporting the same situation differently. The method already returns UserProfileResult, which carries Success and Message, so its signature stays the same.

Take an update that ends in an RpcException with NotFound and the detail "user 42". Today the caller gets ServerCommunicationException whose message ends in "user 42". With the new clause it gets Success false, Message "Профиль не найден" and a null Profile, and the detail goes to a warning in the log. With Unavailable, the filter does not match and the same ServerCommunicationException is thrown as now.

Callers reach this class through IProfileService, and any that rely on the exception to detect a missing user have to look at Success instead; that still has to be checked. A test should pin down both statuses, including that Profile is null for NotFound and that the original exception remains the inner one for Unavailable. The comments that describe NotFound handling have to follow, including the overview, which says without exception that an RpcException is wrapped.

@@ -5,7 +5,8 @@
  * RetryHelper.ExecuteWithRetryAsync with a per-call deadline from OperationTimeout, the Retry
  * settings and ShouldRetryGrpcError as the retry filter. It then turns the response's Success and
  * Message into a result object. A Success of false from the server becomes a failed result rather
- * than an exception, while an RpcException is wrapped in ServerCommunicationException and any
+ * than an exception, and so does a NotFound status in the two profile methods, while every
+ * remaining RpcException is wrapped in ServerCommunicationException and any
  * other exception is logged and rethrown. The injected client, options, logger and mapper are
  * readonly after construction and shared by every call.
  */
@@ -150,8 +151,8 @@
         PersonProfile profile, 
         CancellationToken cancellationToken = default)
     {
-        // Unlike GetProfileAsync, there is no NotFound filter here, so a NotFound status is
-        // wrapped in ServerCommunicationException like any other gRPC error.
+        // As in GetProfileAsync, a NotFound status becomes a failed result, while any other gRPC
+        // error is wrapped in ServerCommunicationException.
         try
         {
             // The PersonProfile is mapped to the transport DTO before the request is built. A
@@ -203,6 +204,15 @@
                 Message = "Профиль успешно обновлен",
                 Profile = updatedProfile
             };
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+        {
+            // The server was reached and answered, so this is not a communication failure. The
+            // status detail goes to the log only; the caller gets a fixed message.
+            _logger.LogWarning(
+                "Профиль пользователя {UserId} не найден при обновлении: {Detail}",
+                userId, ex.Status.Detail);
+            return CreateErrorResult("Профиль не найден");
         }
         catch (RpcException ex)
         {
@@ -376,8 +386,8 @@
     /// </summary>
     private UserProfileResult CreateErrorResult(string message)
     {
-        // Shared by the server-reported failure paths of both profile methods and by the NotFound
-        // branch of GetProfileAsync. Profile is set to null explicitly.
+        // Shared by the server-reported failure paths of both profile methods and by their
+        // NotFound branches. Profile is set to null explicitly.
         return new UserProfileResult
         {
             Success = false,
